The ribbon build is brittle when the CUI data is incomplete. A menu group database with no quick access toolbar root, a workspace with no ribbon root, a root window whose resources lack the second merged dictionary, or a row whose name disagrees with its type all throw today. One such gap can discard the whole workspace ribbon, or break a context tab built on demand. Each gap should degrade locally instead: an empty toolbar, no tabs, a panel without the launcher style, or a dropped row. The rest of the ribbon should still be built and returned as Good.

Several steps in UiCreator read a property and use it straight away. If the CUI data does not have that piece, the step throws a NullReferenceException or an index exception. What the user then sees depends on where the throw lands. Inside createWorkspace, anything outside the per-panel try/catch reaches the outer catch. The result becomes InvalidArgument and ws.RibbonMenu is never assigned, so the user gets no ribbon, even when the missing piece is one toolbar or one panel style. On the context tab path, CreateContextTab and CreateContexTabGroup have no catch of their own, so the exception goes straight back to the ribbon menu that called them.

The first gap is in CreateQAToolBar. After finding the menu group database, it reads db_ThatMenuGroup.QuickAccessToolbarRoot into qatb. It then tests qatb.QuickAccessToolbars without checking qatb. The method already treats a missing WSQuickAccessToolbarRoot and a missing reference as success, with the empty toolbar left in place. A database that simply defines no quick access toolbars is the same situation one level down. Take a workspace whose toolbar reference names menu group "Ext", where that database has a null QuickAccessToolbarRoot. Today that throws, createWorkspace returns InvalidArgument, and no tabs are built. With a null check that returns Good, the empty toolbar stays, createWorkspace goes on to CreateTabs, and the ribbon is assigned. The method summary needs a clause for this case, or its "otherwise it fills the toolbar" sentence would be wrong.

The second gap is in CreateTabs. Its own comment says it assumes wsDb.RibbonRoot exists and that a null root throws into InvalidArgument. The summary on createWorkspace already says that an unknown workspace name still gives an empty ribbon. A known workspace with a toolbar but no ribbon root should not do worse than that. I add a guard before the foreach that returns Good when wsDb, its RibbonRoot or the root's WSRibbonTabSourceReferences is null. That keeps the "every path returns Good" note true, and the old comment is replaced to describe the new behaviour. With no tabs, createWorkspace still calls ShowCurTabID, because IsSetCurTab stays false. That call should probably cope with an empty tab strip, but this still has to be checked against CuiRibbon.

The third gap is the dialog launcher style in createRibbonPanel. It indexes sRibbonRootCtrl.Resources.MergedDictionaries[1] with no checks. That throws if sRibbonRootCtrl was never published or the root has fewer than two merged dictionaries. On the workspace path the static is set before CreateTabs runs. But createRibbonPanel is also reached from CreateContexTabGroup, which the ribbon menu calls on a brand new UiCreator. There, the static is only as good as whatever the last createWorkspace left behind.

Consider a context tab whose panel source has a RibbonCommandItem as DialogLauncherExternal, reached while sRibbonRootCtrl is null. Today the context tab throws part way through, after the tab has already been added to the menu. With the change, the group keeps its default style, its Tag still holds the ZwLauncherCommand, and the tab's remaining panels are built and filled.

I put the lookup in a small private static helper. It takes a key and returns the Style from the second merged dictionary, or null if the root, the dictionary count or the key is missing. I checked whether a direct bounds check inline would be enough, but the helper keeps createRibbonPanel readable. It also checks Contains before indexing, so a missing key gives a clean null. The original assignment of firedStyle as Style would already have turned a missing key into a null Style. Setting the style only when the lookup returns something leaves the group's default in place, which amounts to the same thing.

I keep the helper private so nothing outside depends on a new name. The many factory files that read sRibbonRootCtrl directly are unaffected, because the public static field itself does not change. Those factory sites have the same weakness, but they are outside this file, so I leave them alone. The createRibbonPanel summary gets a short clause saying the style is applied only when the root provides it.

The fourth gap is in createStackPanel. The method picks its branch by data.Name, and then each branch casts data with as to the type the name implies and reads .UID from it. If the name is "RibbonRow" but the object is some other type, the as cast yields null and the UID read throws. The same happens for the other two names. There is also a second weakness. The nested loops decide to recurse by type, using is RibbonRow, is RibbonRowPanel or is RibbonFoldPanel, while the method decides by name. So an object of one of those types whose Name is none of the three strings falls through every branch. ret stays null, and the final ret._StackPanel.Children.Count throws.

On the workspace path, such a throw inside CreatePanels is swallowed by the per-panel catch in createWorkspace. The panel then loses all its later items and its LargeImageSource, because the icon step runs after the loop. On the context path it is not caught at all.

I make createStackPanel return null up front for null data and for any case where the name and the runtime type do not agree on one of the three kinds. The callers in this class already treat a null element as "skip it". CreatePanels continues on null, and the nested loops only add non-null children. So one malformed row is dropped, and its siblings and the panel icon survive.

With the guard at the top, every path that reaches the three branches assigns ret, so the trailing Children.Count check is safe without a further test. I also move the StackPanel construction after the guard, so no control is created for data that will be rejected. The centering and the later switch to Top for more than one child are unchanged for valid rows.

I considered a different fix for createStackPanel: dispatching on the runtime type instead of Name. That would quietly change which objects are treated as rows, including objects whose Name differs on purpose. createRibbonElement also routes by Name, and I do not want to change which items go to the factory there. Requiring the two to agree is the narrower fix, and it only affects inputs that crash today.

For the QA toolbar, I considered whether the missing menu group database, which returns InvalidArgument and so stops createWorkspace before the tabs, belongs in the same change. That result is deliberate and documented, and the toolbar refresh code elsewhere calls CreateQAToolBar directly, so I leave it. The change only turns throws into the outcomes the code already uses for neighbouring missing data.

Tests should pin down several things. First, a menu group database with a null QuickAccessToolbarRoot gives Good from CreateQAToolBar, leaves an empty QuickAccessToolBar on the ribbon, and still lets createWorkspace assign ws.RibbonMenu with its tabs. Second, a workspace with a null RibbonRoot gives Good and a ribbon with no tabs. Third, createRibbonPanel with a RibbonCommandItem launcher, and with sRibbonRootCtrl null or holding only one merged dictionary, returns a panel whose Tag is a ZwLauncherCommand and whose Style is unchanged. Fourth, a RibbonRow named "RibbonRowPanel", or a RibbonFoldPanel with an unexpected Name, placed among other items, is dropped while the items after it still appear. Finally, valid rows, row panels and fold panels should build exactly as before, including the Top alignment when a stack holds two or more children.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Always attaches a fresh, empty quick access toolbar first, so the ribbon has one even
         /// when the workspace defines none. It returns Good when the workspace has no toolbar root
-        /// or no toolbar reference. It returns InvalidArgument when the referenced menu group
+        /// or no toolbar reference, and also when the referenced menu group database has no
+        /// toolbar root of its own. It returns InvalidArgument when the referenced menu group
         /// database is missing. Otherwise it fills the toolbar from the first toolbar whose UID
         /// equals the reference's ToolbarId.
         /// </summary>
@@ -268,6 +269,13 @@
                 }
 
                 QuickAccessToolbarRoot qatb = db_ThatMenuGroup.QuickAccessToolbarRoot;
+                if (null == qatb)
+                {
+                    // The menu group database defines no quick access toolbars: the empty toolbar
+                    // stays, as when the workspace has no reference.
+                    return CreateResult.Good;
+                }
+
                 if ((null != wsarRef) && (null != wsarRef.ToolbarId) && (null != qatb.QuickAccessToolbars))
                 {
                     QuickAccessToolbar cuiSourceQa = null;
@@ -411,7 +419,8 @@
         /// Makes a RibbonGroup and its ZwRibbonPanelSource wrapper, or returns null for null data.
         /// The wrapper is keyed by refUID, the reference's UID, not the source's. When the source's
         /// external dialog launcher is a RibbonCommandItem, it is wrapped in a ZwLauncherCommand
-        /// stored in the group's Tag, and the group gets the launcher style.
+        /// stored in the group's Tag, and the group gets the launcher style when sRibbonRootCtrl
+        /// provides it; otherwise the group keeps its default style.
         /// </summary>
         protected IWPFElement createRibbonPanel(string refUID, RibbonPanelSource realData, IWPFElement parentElm)
         {
@@ -447,10 +456,14 @@
                 zwComand.Parameter = rbCommand;
                 zwComand.ToolTipDescription = rbCommand.Description;
                 zwComand.ToolTipTitle = rbCommand.Text;
-                // Needs sRibbonRootCtrl to be published and to have at least two merged
-                // dictionaries; the key is looked up in the second one, index 1.
-                object firedStyle = sRibbonRootCtrl.Resources.MergedDictionaries[1][@"RibbonGroupWithDlg"];
-                rbGroup.Style = firedStyle as Style;
+                // The style lives in the second merged dictionary of sRibbonRootCtrl, index 1.
+                // When the root is not published yet, has fewer dictionaries or lacks the key, the
+                // group keeps its default style but still carries the launcher command.
+                Style launcherStyle = GetRootStyle(@"RibbonGroupWithDlg");
+                if (null != launcherStyle)
+                {
+                    rbGroup.Style = launcherStyle;
+                }
                 rbGroup.Tag = zwComand;
             }
 
@@ -470,8 +483,13 @@
             // filled.
             CreateResult ret = CreateResult.Good;
 
-            // Assumes the workspace has a RibbonRoot; a null root throws and createWorkspace turns
-            // that into InvalidArgument.
+            // A workspace with no ribbon root, or a root with no tab references, builds no tabs;
+            // createWorkspace then still finishes with the toolbar and an empty tab strip.
+            if ((null == wsDb) || (null == wsDb.RibbonRoot) || (null == wsDb.RibbonRoot.WSRibbonTabSourceReferences))
+            {
+                return ret;
+            }
+
             foreach (WSRibbonTabSourceReference wsRbTabRef in wsDb.RibbonRoot.WSRibbonTabSourceReferences)
             {
                 if ((null == wsRbTabRef))
@@ -844,14 +862,31 @@
             // Chooses the layout by the CUI object's Name: RibbonRow is horizontal, RibbonRowPanel
             // vertical and RibbonFoldPanel horizontal. Rows and row panels recurse into nested
             // rows, row panels and fold panels. Fold panel children always go to the factory.
-            // Invisible items are skipped at every level.
+            // Invisible items are skipped at every level. Null data, a name that is none of the
+            // three, or a name that disagrees with the object's type builds nothing and returns
+            // null, which the callers in this class already drop.
             RalreLix.ZwStackPanel ret = null;
+
+            if (null == data)
+            {
+                return null;
+            }
+
+            // Each branch below reads data as the type its Name promises, so the two must agree
+            // before a stack is made.
+            string name = data.Name;
+            bool isRow = (name == "RibbonRow") && (data is RibbonRow);
+            bool isRowPanel = (name == "RibbonRowPanel") && (data is RibbonRowPanel);
+            bool isFoldPanel = (name == "RibbonFoldPanel") && (data is RibbonFoldPanel);
+            if (!isRow && !isRowPanel && !isFoldPanel)
+            {
+                return null;
+            }
 
             StackPanel stackPanel = new StackPanel();
             // Centered by default; switched to Top below when the stack ends with more than one
             // child.
             stackPanel.VerticalAlignment = VerticalAlignment.Center;
-            string name = data.Name;
             if (name == "RibbonRow")
             {
                 ret = new RalreLix.ZwStackPanel((data as RibbonRow).UID, EnumControlType.StackPanel, parentElm, stackPanel);
@@ -1066,6 +1101,33 @@
         /// </summary>
         public static FrameworkElement sRibbonRootCtrl = null;
 
+        /// <summary>
+        /// Looks a style up by key in the second merged dictionary of sRibbonRootCtrl. Returns null
+        /// when the root is not published, has fewer than two merged dictionaries, or has no style
+        /// under that key.
+        /// </summary>
+        private static Style GetRootStyle(string key)
+        {
+            FrameworkElement root = sRibbonRootCtrl;
+            if ((null == root) || (null == root.Resources))
+            {
+                return null;
+            }
+
+            if (root.Resources.MergedDictionaries.Count < 2)
+            {
+                return null;
+            }
+
+            ResourceDictionary dict = root.Resources.MergedDictionaries[1];
+            if ((null == dict) || !dict.Contains(key))
+            {
+                return null;
+            }
+
+            return dict[key] as Style;
+        }
+
         // new resource stuffs
         protected static UiCreatorResUtil mUiCreatorResDll = new UiCreatorResUtil(ZwWpfHelp.m_sCurLanguageShortName);
     }
